Copying a characteristic's value to the others at its address does needless work: the source gets its own value assigned back, and its type and value are fetched again for each entry. Make this cheaper, with the other characteristics ending up exactly as today.

SetValueAtSharedAddress finds the list for the characteristic's address and walks it, assigning characteristic.Value to every entry whose CharacteristicType matches. The source is normally in that list and always matches its own type, so it is written too, as the comment above the method admits. The loop also goes back to characteristic for its type on every entry and for its value on every match. Characteristic calls this method on itself, so the cost probably comes with each value change.

Take address 100 listing A and B of one type and C of another, with A passed in. Today that is three reads of A's type for the comparison, two reads of A.Value and two assignments, one of them A to itself. With the source skipped and its type and value held in locals, it is one read of each and a single assignment, to B. C stays untouched either way. If an address lists only A, today's redundant write disappears entirely, leaving one read of the value.

I compare by reference, because only the very same object is certain to hold the value already; a different characteristic with an equal name or address must still be written. I keep the foreach rather than indexing, so changing the list during the walk still fails as it does now. An early return for single-entry lists would be wrong, since the one entry might not be the source. An unlisted address still does nothing.

Two points need checking in Characteristic. Its Value setter should have no side effect that relies on the source being assigned a second time, and its getter should not build a fresh object per read that entries must own separately. The value is now also read when no entry matches the type, which should be harmless. A test should pin that B receives A's value, C keeps its own, and A is unchanged. The comment about A being assigned again has to change too.

@@ -138,18 +138,28 @@
                 /// necessarily this one, so characteristic.Module must be non-null. An unlisted
                 /// address does nothing. Suppose address 100 lists A and B of one type and C of
                 /// another. Passing A sets B.Value to A.Value and leaves C alone. A is also in the
-                /// list, so A is assigned its own value again.
+                /// list but is skipped, since it already holds the value. The type and value of A
+                /// are read once, before the list is walked.
                 /// </summary>
                 internal void SetValueAtSharedAddress(Characteristic characteristic)
                         {
                         List<Characteristic> list;
                         if (characteristic.Module.SharedAddresses.TryGetValue(characteristic.Address, out list))
                                 {
+                                // Read the source once instead of again for every entry.
+                                var type = characteristic.CharacteristicType;
+                                var value = characteristic.Value;
                                 foreach (Characteristic c in list)
                                         {
-                                        if (c.CharacteristicType == characteristic.CharacteristicType)
+                                        // The source already holds the value.
+                                        if (ReferenceEquals(c, characteristic))
                                                 {
-                                                c.Value = characteristic.Value;
+                                                continue;
+                                                }
+
+                                        if (c.CharacteristicType == type)
+                                                {
+                                                c.Value = value;
                                                 }
                                         }
                                 }
